There is no way to remove a named setting from the settings table, and no way to ask whether a key is stored at all. Once a value has been saved, even an empty string, the row stays there for good. The load calls then return the stored text instead of the caller's default. An instance's isEmpty cannot tell a missing key from a stored empty value. Code that wants to reset an option to its default, or to check whether one was ever saved, has no supported route. It should be possible to do both against the same table.

The class keeps one row per key in the settings table of the "assoc" database. It has static save and load overloads plus an instance that snapshots one value when it is constructed. The operations offered are save (update or insert, decided by a count) and load. Nothing removes a row. The count query that both save overloads already run is the only place where the class asks whether a key exists, and that answer is used internally and thrown away.

That gap shows up in the instance API. The isEmpty property says, in its own comment, that empty covers both a missing value and a stored empty string, because textVal maps null to "". A caller that stores a trimmed text box, as the connection form does with "LastNetworkMachine", can write an empty string into the table. Afterwards new AssocSetting("LastNetworkMachine").isEmpty is true whether the user cleared the box or never typed anything. The caller cannot tell the difference.

The static loads have the same blind spot. As I read the loader, its default is substituted only when no row matches. Take a key saved once as "" and then asked for with LoadSetting(name, "fallback"). Today that call returns "", not "fallback", and no call in the class can put the key back into the state where the default applies. The only way out would be to overwrite it with the default text, which still leaves a row behind.

I want two public statics that work on the table directly, like the existing SaveSetting and LoadSetting. SettingExists(name) answers whether any row is stored under the key. DeleteSetting(name) removes the key's row so that later loads fall back to their defaults and a later save inserts a fresh row. I also want an instance property, exists, that forwards to SettingExists for the instance's own name. A caller holding an AssocSetting can then distinguish "stored but empty" from "never stored" without building the query itself.

One alternative the code suggests is to pass null as the default to the loader and treat a null result as "missing". I reject it. The loader also returns null when the database call or the string cast throws, so a connection failure would read as "not stored". The constructor currently passes "" as the default, so a missing key leaves blobVal as "" while a failed load leaves it null. Rewiring the constructor to load with a null default would change what blobVal returns for missing keys, and callers may rely on that. Running the same count query the save path already uses keeps the constructor, textVal and blobVal exactly as they are.

For the same reason, exists does not become a field set in the constructor. Doing that would add a second round trip to every construction, including the frequent "ALLANIXLastIndex" reads that only want intVal. The property instead queries when it is read. That makes it live, unlike textVal, which holds the snapshot from construction. I will say so in a comment on the property. I will also extend the constructor's existing comment, which says later SaveSetting calls do not refresh an instance, to cover DeleteSetting and to point out that exists asks the database again.

Error handling follows the class's established style. Each call opens its own connection through Shared.OpenDBConnection("assoc") and swallows exceptions with an empty catch. It closes the connection in finally, where c may still be null if opening threw, exactly as the save methods do. SettingExists returns false on any failure, and DeleteSetting returns false when it fails. I considered making DeleteSetting void like the save overloads. But ExecuteNonQuery already reports the affected row count, and returning whether something was removed costs nothing. A caller that wants to know "was there anything to reset" gets it for free, and callers who do not care can ignore the result.

The delete is keyed by the same parameter helper, KeyCommand, so the key is bound as @keydata and never concatenated into the SQL. The statement deletes every row with that keydata rather than assuming one. The save path's count-then-update logic should keep a single row per key, but if duplicates exist, the delete should still leave the key genuinely absent. Otherwise the next load would return one of the leftovers. The count in SettingExists likewise treats any positive count as present.

Edge cases: deleting a key that was never stored runs a delete matching no rows, so DeleteSetting returns false and nothing changes. Deleting twice returns true then false. Calling exists on an instance whose name was set to null binds a null parameter. That matches no row under SQL equality, so it reads as false, which seems the right answer for a nameless setting. An instance built before a DeleteSetting keeps its old textVal, but its exists reports false afterwards. That is the documented snapshot-versus-live split.

Worked examples. Start with "LastNetworkMachine" stored as "". Today isEmpty is true, textVal is "", and LoadSetting("LastNetworkMachine", "fallback") returns "". With the new members, exists on that instance is true and SettingExists gives true. After DeleteSetting("LastNetworkMachine"), which returns true, exists is false and the same LoadSetting call returns "fallback". Now take "IsDemoMode", saved through the bool overload as the number 1 and then deleted. LoadSetting("IsDemoMode", false) then finds no row, so the loader substitutes "0", and the bool overload compares that with "1" and returns false. That is the caller's default, not the stale stored value.

No existing caller needs to change. The AppInfo index code, the association and connection forms, and the handicap handlers all keep using SaveSetting, LoadSetting, intVal, isEmpty and textVal, whose behaviour is untouched. The header comment that lists what the statics do has to mention the two new operations, so I will reflow that sentence. The stored format, the table and the column names stay the same.

A test should pin down these cases. Save then SettingExists is true. Save "" then construct: isEmpty is true and exists is true. DeleteSetting on a present key returns true, and a following LoadSetting with a default returns that default. DeleteSetting on an absent key returns false. An instance constructed before deletion keeps its textVal while its exists turns false. With an unreachable database, both SettingExists and DeleteSetting return false without throwing.

@@ -2,7 +2,9 @@
  * Reads and writes named settings as text in the settings table of the "assoc" database, keyed by
  * the keydata column. An instance loads one value in its constructor and exposes it as text, bool,
  * int, double or float through read-only conversions. The static SaveSetting and LoadSetting
- * overloads work on the table directly. Ints, doubles, floats and bools are saved through the
+ * overloads work on the table directly, SettingExists tells whether a key has a row at all, and
+ * DeleteSetting removes a key's row so that later loads fall back to their defaults. Ints,
+ * doubles, floats and bools are saved through the
  * double overload of SaveSingleSetting, while dates and strings use the string overload, and every
  * load goes through LoadStringSetting. Each of these calls opens and closes its own connection,
  * and database exceptions are caught without being reported.
@@ -29,8 +31,15 @@
         public bool isEmpty
         {
             // Empty covers both a missing value and a stored empty string, because textVal maps
-            // null to "".
+            // null to "". Use exists to tell the two apart.
             get { return (textVal.Length > 0) ? false : true; }
+        }
+
+        public bool exists
+        {
+            // Asks the database each time it is read, unlike textVal, which holds the value
+            // loaded by the constructor.
+            get { return SettingExists(m_name); }
         }
 
         public bool boolVal
@@ -78,8 +87,9 @@
         public AssocSetting(string settingName)
         {
             m_name = settingName;
-            // The value is read only once, here; later calls to the static SaveSetting methods do
-            // not refresh an instance that already exists.
+            // The value is read only once, here; later calls to the static SaveSetting or
+            // DeleteSetting methods do not refresh an instance that already exists, though its
+            // exists property asks the database again.
             m_bvalue = LoadStringSetting(m_name, "");
         }
 
@@ -183,6 +193,31 @@
             return returnValue;
         }
 
+        public static bool SettingExists(string settingName)
+        {
+            FbConnection c = null;
+            bool returnValue = false;
+
+            try
+            {
+                c = Shared.OpenDBConnection("assoc");
+
+                // A row counts even when its valdata is an empty string, which isEmpty and the
+                // LoadSetting overloads cannot tell apart from a missing key.
+                returnValue = Convert.ToInt32(KeyCommand("select count(*) from settings where keydata=@keydata",
+                    c, settingName).ExecuteScalar()) > 0;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Shared.CloseDBConnection(c);
+            }
+
+            return returnValue;
+        }
+
         public static void SaveSetting(string settingName, int val)
         {
             SaveSingleSetting(settingName, (double)val);
@@ -216,6 +251,31 @@
             SaveSingleSetting(settingName, val);
         }
 
+        public static bool DeleteSetting(string settingName)
+        {
+            FbConnection c = null;
+            bool removed = false;
+
+            try
+            {
+                c = Shared.OpenDBConnection("assoc");
+
+                // Every row stored under the key goes, so a later LoadSetting call returns its
+                // default and a later SaveSetting call inserts a fresh row.
+                removed = KeyCommand("delete from settings where keydata=@keydata", c, settingName)
+                    .ExecuteNonQuery() > 0;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Shared.CloseDBConnection(c);
+            }
+
+            return removed;
+        }
+
         public static int LoadSetting(string settingName, int defaultVal)
         {
             // The default is passed twice: as text for a missing row, and to Nzn.
